ContentBorderViewModel exposes two paddings, but a view bound to it cannot tell whether they came from a real nine-patch chunk or from the bitmap fallback. It also gets no lower bound on the border size, so a small element can be laid out with its fixed edges overlapping. Expose bindable, read-only HasNinePatchChunk, MinimumBorderWidth and MinimumBorderHeight. The minimums must leave room for both paddings, be 0 when there is none, and follow every padding change, with change notification. The paddings' own values and notifications must stay as they are.

The view model today turns an image into two nullable paddings, NinePatchPadding for the stretch area and ContentPadding for the content area. As the header comment says, both come from the nine-patch chunk when the image bytes contain one, and otherwise one padding computed from the bitmap serves as both. That is everything a view can bind to here, and it leaves two questions open which only this class is well placed to answer.

The first is where the paddings came from. The local variable chunk knows it, since the code branches on chunk.HasValue, but the answer is dropped once the paddings are assigned. A view cannot recover it by comparing the two paddings: equal values suggest the fallback, yet a chunk may perfectly well describe the same insets for stretching and for content.

The second is how small the border may get. A nine-patch has fixed edges, and when the element is narrower than its left and right edges together, those edges have to overlap or be squeezed. The same goes for the content insets, which leave no room for content at all. Each view could add the sides up itself, but it would need converters over two nullable values, and every view would have to repeat the rule.

So I want three read-only properties: HasNinePatchChunk, MinimumBorderWidth and MinimumBorderHeight. The setters are private because all three are derived, and letting a caller assign them would only let them drift away from their source. They raise notification by name and by expression, as the padding setters do, so whichever style a listener relies on keeps working.

For the minimums I choose plain double with 0 for the absent case, not a nullable double. The paddings are nullable because no padding and a zero padding mean different things there. For a lower bound they mean the same: nothing restricts the size. A plain double can also be bound straight to MinWidth or MinHeight in WPF, whose default is 0, with no converter for null.

The rule is the larger of the two sums on each axis. Take a chunk that yields a stretch padding of 10, 8, 12, 8 and a content padding of 20, 4, 20, 4, in left, top, right, bottom order. Today the view gets those two thicknesses and nothing more. Afterwards it also gets a MinimumBorderWidth of 40, because 20 plus 20 exceeds 10 plus 12, and a MinimumBorderHeight of 16, because 8 plus 8 exceeds 4 plus 4. Width and height are settled by different paddings here, which is why looking at the stretch padding alone would not do.

For an image without a chunk, suppose the bitmap yields a uniform padding of 5. Today both properties hold 5 on every side, and nothing says that this is the fallback. Afterwards HasNinePatchChunk is false and both minimums are 10. The shared padding needs no special handling, because the larger of two equal sums is that sum.

The obvious place for the calculation would be the end of InitializeBorderPadding, but the padding properties have public setters, and an assignment from outside would then leave the minimums stale. Recalculating inside each setter covers every route: clearing, image initialisation, a finished download and direct assignment. The call belongs inside the block that runs only when the value differs, so an unchanged padding costs nothing.

Within the setter I recalculate right after the field is assigned and before the padding's own notifications. A listener reacting to NinePatchPadding can then read minimums that already match it, and a listener reacting to a minimum finds the new padding in place. The two padding notifications keep their order relative to each other; the minimum notifications simply arrive ahead of them.

Since the paddings are set one after the other, there is a short intermediate state. Starting from null paddings, the first example goes to a width of 22 and a height of 16 after the stretch padding, then to a width of 40 after the content padding, while the height stays put and raises nothing the second time. The values are right once both assignments are done. Avoiding this step would mean setting both fields together and reordering the existing notifications, which I do not want to disturb for so little.

The flag describes the image, not whatever paddings happen to be assigned. If someone overrides ContentPadding by hand, the image still does or does not contain a chunk, so the padding setters leave the flag alone. I set it straight after the chunk is read and before any padding is assigned, so a listener on either padding already sees the matching origin.

Initialize clears both paddings before the base runs, so that values from a previous image do not survive an empty image string. The flag needs the same treatment, otherwise a model whose image is removed would still claim a chunk. The minimums need no line of their own there: setting the paddings to null takes them to 0 through the setters. During a re-initialisation they therefore fall to 0 and come back, just as the paddings go through null.

Starting both maxima from 0 also settles an odd case. Thickness accepts negative sides, and WPF does not accept a negative MinWidth, so a negative sum must not get through. The minimums are in the same unit as the paddings; if a view scales the image, it probably has to scale them as well, as it already must for the paddings.

Tests should pin down the chunk case with different winners per axis, the fallback case with the flag false, and the empty image with the flag false and both minimums 0. They should also assign a padding directly and check that the minimums follow, that re-assigning the same value raises nothing, and that replacing a chunk image with a plain one turns the flag off. The comment on OnImageDownloaded should mention the derived values, because the recomputation it describes now refreshes them as well.

@@ -4,6 +4,8 @@
  * them again, and a finished download recomputes them once more. When the image bytes contain a
  * nine-patch chunk, the stretch padding and the content padding come from that chunk and the
  * original bitmap size. Otherwise one padding computed from the bitmap serves as both.
+ * The view model also tells whether the image carries such a chunk, and gives the smallest border
+ * width and height that leave room for both paddings.
  */
 namespace Norlenex.Documents.ViewModels
 {
@@ -23,6 +25,10 @@
         private Thickness? _ninePatchPadding;
         private Thickness? _contentPadding;
 
+        private bool _hasNinePatchChunk;
+        private double _minimumBorderWidth;
+        private double _minimumBorderHeight;
+
         public ContentBorderViewModel(ContentBorder element, DocumentViewModel parent) : base(element, parent)
         {
         }
@@ -47,6 +53,7 @@
                 if (_ninePatchPadding != value)
                 {
                     _ninePatchPadding = value;
+                    UpdateMinimumBorderSize();
                     this.OnPropertyChanged("NinePatchPadding");
                     this.OnPropertyChanged(() => NinePatchPadding);
                 }
@@ -69,6 +76,7 @@
                 if (_contentPadding != value)
                 {
                     _contentPadding = value;
+                    UpdateMinimumBorderSize();
                     this.OnPropertyChanged("ContentPadding");
                     this.OnPropertyChanged(() => ContentPadding);
                 }
@@ -76,6 +84,74 @@
         }
 
         /// <summary>
+        /// True when the current image contains a nine-patch chunk. It describes the image only, so
+        /// assigning a padding directly does not change it.
+        /// </summary>
+        public bool HasNinePatchChunk
+        {
+            get
+            {
+                return _hasNinePatchChunk;
+            }
+            private set
+            {
+                if (_hasNinePatchChunk == value)
+                {
+                    return;
+                }
+
+                _hasNinePatchChunk = value;
+                this.OnPropertyChanged("HasNinePatchChunk");
+                this.OnPropertyChanged(() => HasNinePatchChunk);
+            }
+        }
+
+        /// <summary>
+        /// Smallest width that leaves room for the left and right sides of both paddings, in the
+        /// unit of the paddings. It is 0 when there is no padding.
+        /// </summary>
+        public double MinimumBorderWidth
+        {
+            get
+            {
+                return _minimumBorderWidth;
+            }
+            private set
+            {
+                if (_minimumBorderWidth == value)
+                {
+                    return;
+                }
+
+                _minimumBorderWidth = value;
+                this.OnPropertyChanged("MinimumBorderWidth");
+                this.OnPropertyChanged(() => MinimumBorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Same as MinimumBorderWidth, for the top and bottom sides.
+        /// </summary>
+        public double MinimumBorderHeight
+        {
+            get
+            {
+                return _minimumBorderHeight;
+            }
+            private set
+            {
+                if (_minimumBorderHeight == value)
+                {
+                    return;
+                }
+
+                _minimumBorderHeight = value;
+                this.OnPropertyChanged("MinimumBorderHeight");
+                this.OnPropertyChanged(() => MinimumBorderHeight);
+            }
+        }
+
+        /// <summary>
         /// Draws the image onto a white canvas of the same size, so transparent pixels come out
         /// white. The input bitmap is disposed and the caller receives the new one.
         /// </summary>
@@ -94,13 +170,32 @@
 
         protected override void Initialize()
         {
-            // Cleared before base.Initialize so paddings from a previous image do not remain when
-            // the new image string is empty.
+            // Cleared before base.Initialize so values from a previous image do not remain when
+            // the new image string is empty. The minimum size follows the paddings.
             NinePatchPadding = null;
             ContentPadding = null;
+            HasNinePatchChunk = false;
             base.Initialize();
 
             InitializeBorderPadding();
+        }
+
+        private void UpdateMinimumBorderSize()
+        {
+            // Starting from 0 also keeps negative sums out of the result.
+            double width = 0;
+            double height = 0;
+            foreach (Thickness? padding in new[] { _ninePatchPadding, _contentPadding })
+            {
+                if (padding.HasValue)
+                {
+                    width = Math.Max(width, padding.Value.Left + padding.Value.Right);
+                    height = Math.Max(height, padding.Value.Top + padding.Value.Bottom);
+                }
+            }
+
+            MinimumBorderWidth = width;
+            MinimumBorderHeight = height;
         }
 
         private void InitializeBorderPadding()
@@ -112,6 +207,7 @@
                 Stream stream = new MemoryStream(Convert.FromBase64String(ImageBase64String));
                 NinePatch.NinePatchResolver ninePatchResolver = new NinePatch.NinePatchResolver();
                 var chunk = ninePatchResolver.GetNinePatchChunk(stream);
+                HasNinePatchChunk = chunk.HasValue;
                 if (chunk.HasValue)
                 {
                     NinePatchPadding = ninePatchResolver.GetStretchPadding(OriginalBitmap.Width, OriginalBitmap.Height, chunk.Value);
@@ -129,7 +225,8 @@
         }
 
         /// <summary>
-        /// Recomputes the paddings after the base handling, since a download can change the image
+        /// Recomputes the paddings, and with them the chunk flag and the minimum border size,
+        /// after the base handling, since a download can change the image
         /// they are derived from.
         /// </summary>
         protected override void OnImageDownloaded()
